A run always goes through all numberIterations passes unless someone from outside sets Stop. With the default of 1000 passes, a swarm that settled long ago keeps calling the objective function on every particle. For a backtest objective each call is expensive. I want an opt-in way to end a run on its own once the best value has stopped improving for a chosen number of passes, by more than a chosen amount. Afterwards the caller should be able to tell how many passes actually ran and whether the run ended this way. Default behaviour must stay exactly as it is.

Today Run has only two ways out of its main loop: the pass counter reaching numberIterations, or the Stop flag being set. Stop is checked at the top of each pass and again before each particle. Nothing in the loop looks at whether the search is still making progress. The global best only moves when some particle finds a fitness strictly lower than bestGlobalFitness. Once the swarm has collapsed around a point, the remaining passes spend numberParticles objective calls each and change nothing that matters. In this program the objective is a backtest, so those calls are the whole cost of a run.

A caller could already build a stall check from outside. It would watch the "New best fitness" notifications, count "Next iteration" messages in between, and set Stop. That needs the caller to keep its own state across NotifyAction calls, and it is awkward to get right. The notification for a new pass fires before the pass runs, not after. Any improvement counts, however tiny. A stall rule is about the optimizer's own progress, so it belongs inside Run, where the best at the start and end of each pass are both at hand.

I keep the rule simple and opt-in. A new public int StallIterations gives the number of consecutive passes without sufficient improvement after which the run ends. Zero or less disables it, and 0 is the default. A new public double StallTolerance sets how much a pass must lower bestGlobalFitness to count as an improvement. A negative value acts as zero. Per pass, the improvement is the best before the pass minus the best after it. It is never negative, because bestGlobalFitness is only ever replaced by a strictly smaller value. A pass with improvement greater than the tolerance resets the counter. Any other pass adds one. When the counter reaches StallIterations, the run ends after that pass.

I chose an absolute tolerance rather than a relative one. The fitness is whatever the caller's function returns, which can sit near zero or be negative. A relative measure would need special handling there, and the caller knows the scale of their own objective better than the optimizer does. I also measure improvement per pass, not per particle evaluation. The global best can change several times within one pass, and only the net change over the pass says whether the swarm as a whole is still moving.

Callers also need to know what happened. Run returns only the best fitness. I add a public IterationsRun, holding the number of passes started, and a public bool Stalled, true only when the stall rule ended the run. Both are reset at the start of Run so stale values from an earlier call cannot leak through. I set IterationsRun right after iteration++, not at the end, so a NotifyAction handler can read it during the run. Stopping via Stop mid-pass leaves IterationsRun on that pass. This matches the existing comment that the pass already counted stays counted, and I mend that comment to say where it is now counted.

The check sits after the particle loop, inside the while loop, and only runs when Stop is not set. A pass cut short by Stop never evaluated all particles, so judging it as stalled would be wrong. In that case the existing check at the top of the loop ends the run as before, and Stalled stays false. When the stall rule fires, Run calls NotifyAction with "Stalled", the pass number and particle index 0. The shape matches "Next iteration", so a handler that logs every message sees why the run ended. I add this message to the NotifyAction doc comment. I also extend the header comment, which today names Stop as the only early exit.

I put the counting in a small private method, PassStalled. It takes the best at the start of the pass and the counter by ref. This keeps the already deep loop body readable. The method returns false at once when StallIterations is zero or less, so the default path never touches the counter or the tolerance. The local bestAtPassStart is captured right after iteration++, before the "Next iteration" notification and before any particle moves.

Here is a worked example with StallIterations 3 and StallTolerance 0.01. Say the best is 10 at the start of pass 40. It drops to 9.995 in pass 40, an improvement of 0.005, so the counter goes to 1. It drops to 9.99 in pass 41, counter 2. It drops to 9.5 in pass 42, an improvement of 0.49 that resets the counter to 0. Then it stays at 9.5 through passes 43, 44 and 45, and the counter reaches 3 after pass 45. Under the present lines this run goes on to pass 1000. Under the new lines, Run notifies "Stalled" with pass 45 and returns 9.5. IterationsRun is 45 and Stalled is true.

Second example: a constant objective that returns 5 for every point. The first initialized particle's 5 is below double.MaxValue, so bestGlobalFitness becomes 5 before the first pass. After that no fitness is strictly lower. With StallIterations 3, every pass has improvement 0, which is not greater than 0, so the counter goes 1, 2, 3. The run ends after pass 3 with IterationsRun 3 and Stalled true. Today it would run 1000 passes with 10 evaluations each. This case is fully deterministic regardless of the unseeded generator, so it is the one a test should pin down. The test should also check that IterationsRun equals numberIterations and Stalled is false when StallIterations is left at 0.

Some odd fitness values need thought. If no particle ever produced a fitness below double.MaxValue, for example because the function returns infinity or NaN everywhere, the best stays at double.MaxValue. The difference is then zero and such passes count as stalled. Ending such a run early is reasonable. If the function returns negative infinity, the best becomes negative infinity. Later differences are NaN, the greater-than test fails on NaN, and the pass counts as stalled. That is also fine, since nothing can beat negative infinity. A first finite best after double.MaxValue gives a huge positive difference and resets the counter as it should.

Nothing existing changes for current callers. StallIterations defaults to 0, so PassStalled returns false on every pass and the loop behaves as before. The random draws happen in the same order because the new code draws nothing. Return values, notifications and the final position are unchanged. Both existing runs in the tests construct PSO with defaults apart from the bounds and the objective. They still run all 1000 passes and keep their current results. The new fields are plain public fields, like numberParticles and Stop, so callers can set them with an object initializer.

A test should also cover tolerance behaviour. With the default sphere objective, a large StallIterations and a tolerance of 0, the run should still end near 3. If it ends early, IterationsRun must be below numberIterations whenever Stalled is true. Setting Stop from inside NotifyAction during the first pass should leave Stalled false and IterationsRun at 1, even with StallIterations 1. That last case protects the rule that a pass cut short by Stop is not judged.

@@ -4,8 +4,9 @@
  * particles, from ForceInit rows where given and uniformly at random otherwise. For up to
  * numberIterations passes it then moves each particle by a velocity pulled toward its own best and
  * the swarm's best, clamping velocity and position per dimension. Dim, MinX and MaxX must have
- * matching lengths before Run. Setting Stop ends the run early, and NotifyAction reports
- * initialization, each pass and each new global best.
+ * matching lengths before Run. Setting Stop ends the run early, and so does StallIterations once
+ * that many passes in a row fail to lower the best by more than StallTolerance. NotifyAction
+ * reports initialization, each pass, each new global best and a stall.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,35 @@
         public Func<double[], double> OptimzeFunction = ObjectiveFunction;
         /// <summary>
         /// Receives a message, the pass number (0 during initialization) and a particle index; the
-        /// default does nothing.
+        /// default does nothing. A run ended by StallIterations reports "Stalled" with particle 0.
         /// </summary>
         public Action<string, int, int> NotifyAction = DebugLog;
 
         public bool Stop;
+
+        /// <summary>
+        /// Number of consecutive passes without enough improvement of the global best after which
+        /// the run ends on its own. Zero or less, the default, disables this and runs all
+        /// numberIterations passes unless Stop is set.
+        /// </summary>
+        public int StallIterations = 0;
+
+        /// <summary>
+        /// A pass counts as an improvement only when it lowers bestGlobalFitness by more than this
+        /// amount; a negative value acts as zero.
+        /// </summary>
+        public double StallTolerance = 0;
+
+        /// <summary>
+        /// Number of passes started by the last Run, at most numberIterations.
+        /// </summary>
+        public int IterationsRun;
+
+        /// <summary>
+        /// True when the last Run ended because of StallIterations rather than by Stop or by
+        /// completing numberIterations passes.
+        /// </summary>
+        public bool Stalled;
 
         /// <summary>
         /// Row k, when present, fixes the start of particle k and needs at least Dim entries;
@@ -51,6 +76,9 @@
         {
             ran = new Random();
             int iteration = 0;
+            int stallCount = 0;
+            IterationsRun = 0;
+            Stalled = false;
 
             bestGlobalPosition = new double[Dim];
             // Any finite fitness of the first particle replaces this, because comparisons keep the
@@ -115,10 +143,12 @@
             while (iteration < numberIterations)
             {
                 // A stop set during a pass ends the particle loop there, and this check then ends
-                // the run; the pass already counted stays counted.
+                // the run; the pass already counted stays counted in IterationsRun.
                 if (Stop) break;
 
                 iteration++;
+                IterationsRun = iteration;
+                double bestAtPassStart = bestGlobalFitness;
                 double r1, r2;
                 double[] xCurrentVelocity = new double[Dim];
                 double[] xCurrentPosition = new double[Dim];
@@ -176,9 +206,38 @@
                         }
                     }// each particle
                 }
+
+                // A pass cut short by Stop is not judged; the check at the top of the loop ends
+                // the run.
+                if (!Stop && PassStalled(bestAtPassStart, ref stallCount))
+                {
+                    Stalled = true;
+                    NotifyAction("Stalled", iteration, 0);
+                    break;
+                }
             }//iteration
 
             return bestGlobalFitness;
+        }
+
+        /// <summary>
+        /// Updates the count of consecutive passes without improvement after a pass that started
+        /// at bestBefore, and tells whether StallIterations has been reached.
+        /// </summary>
+        private bool PassStalled(double bestBefore, ref int stallCount)
+        {
+            if (StallIterations <= 0)
+                return false;
+            // bestGlobalFitness never rises, so the difference is zero or positive. Before any
+            // finite fitness both values are double.MaxValue and the pass counts as stalled.
+            double improvement = bestBefore - bestGlobalFitness;
+            if (improvement > Math.Max(0, StallTolerance))
+            {
+                stallCount = 0;
+                return false;
+            }
+            stallCount++;
+            return stallCount >= StallIterations;
         }
 
         //fitness Function
